While an update loads a chart chunk by chunk, callers can only tell that it has started and that it has finished. Nothing reports which chunk has just been loaded. Callers need that to show progress for large datasets or to react as the data arrives.

Run loads the current chunk through RunChunk and then calls CheckNextChunk, which advances _chunkNumber and sets Running to false once it exceeds MaxChunks. The only notification is ChartSeriesDatasourceUpdaterRunningChanged, raised through the Running setter. It fires once when the update starts and once when it stops. Between those two points the chunk counter is private, so a subscriber cannot tell how far the load has got. A progress bar or status text therefore cannot be driven from the updater.

The plan is to add a separate plain EventHandler event that fires after each pass, plus a read-only ChunkNumber property, with MaxChunks already public beside it. Reusing the running-changed delegate would be misleading. It would also switch off SignalState's background change, because RaiseRunningChanged only calls SignalState when no handler is attached. A dedicated event leaves that behaviour alone. The event is raised right after RunChunk and before CheckNextChunk, so ChunkNumber still holds the chunk that was just loaded.

Edge cases:
- A handler may call StopUpdate, or StartUpdate again, from inside the event. With the dispatcher, StartUpdate queues the first pass of a new update from inside the handler and leaves Running true. If the old pass then went on to CheckNextChunk and BeginInvoke, it would capture the new _updateNumber and queue a stray pass.
- To prevent that, Run checks Running and the update number again after raising the event, and returns if either has changed. StopUpdate has already cleared the references itself, so returning there loses nothing.
- When MaxChunks is 0, Run returns before loading anything, so no event fires.

Examples:
- With the dispatcher and a strategy that returns MaxChunks 3, the passes run for chunks 0, 1, 2 and 3. Today a subscriber sees only the two Running changes. With the change it also gets four chunk events, with ChunkNumber 0, 1, 2 and 3, each on the chart's dispatcher.
- Without the dispatcher the strategies return a single chunk (MaxChunks 1). Then two events, for 0 and 1, fire synchronously inside StartUpdate.

A test should pin down:
- the sequence of ChunkNumber values for a multi-chunk run;
- that no event fires when MaxChunks is 0;
- that calling StopUpdate inside a handler prevents any further pass.

@@ -89,6 +89,17 @@
 
     public event ChartSeriesDatasourceUpdaterRunningChanged ChartSeriesDatasourceUpdaterRunningChanged;
 
+    /// <summary>
+    /// Raised after each pass has loaded its chunk, on the thread that runs the pass. ChunkNumber
+    /// then holds the chunk just loaded, counting from 0 up to and including MaxChunks.
+    /// </summary>
+    public event EventHandler ChunkLoaded;
+
+    public int ChunkNumber
+    {
+      get { return _chunkNumber; }
+    }
+
     public bool Running
     {
       get { return _running; }
@@ -161,6 +172,12 @@
         }
       }
       RunChunk();
+      var chunkLoaded = ChunkLoaded;
+      if (chunkLoaded != null)
+        chunkLoaded(this, EventArgs.Empty);
+      // A handler may have stopped this update or started a new one.
+      if (!Running || updateNumber != _updateNumber)
+        return;
       // Chunks run from 0 through MaxChunks inclusive, because CheckNextChunk stops only once the
       // counter exceeds MaxChunks.
       CheckNextChunk();
